The host can only move time forward by a fixed number of seconds. Anyone driving the game by hand or from a test has to guess how long a death, a win screen or a scene load takes, and then wait that long. Those guesses break whenever the scripts' timing changes. I want a command that keeps running frames until a given canvas is on screen, named as the status line lists it, with an optional upper limit in seconds and a sensible default. When the limit runs out, the answer should say so and still show the status.

Today the only way to advance the game is "wait S". Command parses the number with the invariant culture and calls Wait. Wait rounds the seconds to whole frames of 0.02 s and runs each one through PlayerLoop.Frame. Every 20th frame it fires the bounce clip's landing event, unless the game is paused or a scene was just loaded. Nothing in that loop knows what the player is waiting for. The caller has to know in advance how many seconds a transition takes.

The callers show the cost. They wait 1.6 s, then 0.44 s, then 1.7 s, then 0.04 s, each number picked so that some canvas is up or gone by the next command. Those numbers encode timings that live in the game scripts. A change to an animation length or a coroutine delay silently shifts what the next "click" finds, and the answer then reads "the button is not shown".

What the status line already gives me is a list of shown canvases by object name. The list comes from FindObjectsOfType<Canvas> filtered to the enabled ones. That list is exactly the thing a person watches for. So the natural command is "until NAME" or "until NAME S". It runs frames until a canvas with that object name is in the same shown list, or until S seconds have passed. The default limit is 10 s, which is 500 frames. The limit matters because the host runs synchronously on console input: a canvas that never appears must not hang the loop.

To share the frame body between Wait and the new loop, I move everything inside Wait's for loop into a private Step method. That is the read of TemelHareket.Instance, the Frame call, the counter increment and the conditional SendMessage("CreateStain"). Wait keeps its rounding comment and becomes a loop over Step. That way the landing events and the frames counter behave identically whichever command drives time. A copy of the body would drift the first time someone adjusts the landing condition.

I also pull the shown-canvas query out of Status into a private ShownCanvases helper. Status then joins the names from it, and WaitUntil tests the names from it. This matters for consistency. If the new command matched canvases by a different rule, for example by also checking activeInHierarchy, or by using Controls' holder check, "until" could succeed on something the status line does not list, or the other way round. The comment about active objects and the enabled filter moves with the query into the helper's summary.

WaitUntil is public, next to Wait, so tests can call it directly as they call Wait. It takes the canvas name and the limit in seconds, rounds the limit the same way Wait does, and returns whether the canvas was found. The order of checks is deliberate. It looks before the first frame, so a canvas that is already shown costs no frame. It then looks again after each frame, including the last allowed one, so a canvas that appears exactly at the limit still counts. With a limit of zero or less, the rounded count is at most zero: it checks once and returns without running a frame. That mirrors Wait running no frames for a zero or negative wait.

In Command I add a branch between the wait branch and the control lookup. It takes two or three words starting with "until". When there is a third word, it must parse with the same invariant-culture float parsing as "wait". A limit variable starts at the default and is passed as the out target only in the three-word case. If the third word does not parse, the condition is false. The line then falls through to the control lookup, misses and is reported unknown, just as a bad "wait" number is today. I extend the existing comment to say this. A bare "until" with no name also misses the lookup and stays unknown.

On success the branch falls through to the usual return Status(). On timeout it returns the line, then "NAME was not shown within X s" with the limit formatted as "0.00" in the invariant culture, then " | " and the status line. I keep the status in the failure answer because the frames really ran: the time, score and ball position have moved, and hiding that would mislead. This departs from how a refused control answers, which returns only the reason, because a refused control changes nothing. The summary on Command gets a sentence saying so.

A few comments become false and have to follow. The doc comment on frames says it counts frames run through Wait and that the modulo in Wait times the landing events. It now counts frames through Wait and WaitUntil, and the modulo lives in Step. The command list printed by Main gains "until Canvas [S]" so that a console user can discover the command. Nothing about the existing commands changes. "wait S" still rounds the same way, and the control table is untouched. Command rebuilds Controls only on the path that reaches it, and the new branch comes before that.

Take "until NoSuchCanvas 1" right after Launch. Today no branch matches. Controls().TryGetValue misses, the answer is "Unknown command: until NoSuchCanvas 1", and no frame runs. With the change the line matches the new branch, and the limit parses to 1, giving 50 frames. No canvas has that name, so all 50 run. The answer is "until NoSuchCanvas 1: NoSuchCanvas was not shown within 1.00 s | t 1.00 | " followed by the rest of the status line. The time shows 1.00 because frames is 50.

Take instead "until" with the name of a canvas that the status line already lists. The check before the first frame succeeds, so no frame runs and the answer is the plain status line with an unchanged time. Asking for the lose screen's canvas after the ball has started its fall would run frames only until the scripts enable it, probably under its object name as listed. The next "click PlayAgain" then finds it shown without any hand-tuned delay.

Scene loads need no special handling. ShownCanvases queries the engine afresh after every frame, so canvases in a newly built scene are found under their names. Step still compares the TemelHareket instance read before the frame with the one after, so a load inside an "until" skips the landing event just as it does inside "wait". A paused game still runs frames and can be waited on, because the condition is about what is shown, not about time scale.

A test should pin down four things. An "until" for a canvas that is already shown leaves the time unchanged. An "until" with a short limit for an absent name answers with "was not shown within" and a time that advanced by exactly the rounded limit. An unparsable limit is reported as an unknown command. An "until" for the lose or win canvas makes the following click succeed. It is also worth checking that a sequence of waits gives the same status after the Step extraction as before.

@@ -10,8 +10,8 @@
 public static class Game
 {
     /// <summary>
-    /// Counts only the frames run through Wait since the last Launch. Status shows it times 0.02 as
-    /// the time, and the modulo in Wait uses it to time the landing events.
+    /// Counts only the frames run through Wait and WaitUntil since the last Launch. Status shows it
+    /// times 0.02 as the time, and the modulo in Step uses it to time the landing events.
     /// </summary>
     static int frames;
 
@@ -22,7 +22,7 @@
     public static void Main()
     {
         Launch();
-        Console.WriteLine("Commands: wait S, hold, release, click Play|Settings|Music|Sound|CloseSettings|CamPos|RateUs|PlayAgain|WatchVideo|Continue|NextLevel");
+        Console.WriteLine("Commands: wait S, until Canvas [S], hold, release, click Play|Settings|Music|Sound|CloseSettings|CamPos|RateUs|PlayAgain|WatchVideo|Continue|NextLevel");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -47,18 +47,50 @@
         // runs none.
         for (int i = (int)Math.Round(seconds / 0.02f); i > 0; i--)
         {
-            // Read before the frame, so that the comparison below can tell whether Frame replaced
-            // the instance by loading a scene.
-            TemelHareket ball = TemelHareket.Instance;
-            PlayerLoop.Frame();
-            // The looping bounce clip's landing event, every 0.4 s while the game is not paused; a
-            // scene loaded in this frame has not started yet.
-            if (++frames % 20 == 0 && Time.timeScale > 0 && ball == TemelHareket.Instance)
-            {
-                // SendMessage calls CreateStain on each behaviour of the player object that
-                // defines it.
-                TemelHareket.Instance.gameObject.SendMessage("CreateStain");
-            }
+            Step();
+        }
+    }
+    /// <summary>
+    /// Runs one frame of 0.02 s and the landing event that falls on it, if any.
+    /// </summary>
+    static void Step()
+    {
+        // Read before the frame, so that the comparison below can tell whether Frame replaced
+        // the instance by loading a scene.
+        TemelHareket ball = TemelHareket.Instance;
+        PlayerLoop.Frame();
+        // The looping bounce clip's landing event, every 0.4 s while the game is not paused; a
+        // scene loaded in this frame has not started yet.
+        if (++frames % 20 == 0 && Time.timeScale > 0 && ball == TemelHareket.Instance)
+        {
+            // SendMessage calls CreateStain on each behaviour of the player object that
+            // defines it.
+            TemelHareket.Instance.gameObject.SendMessage("CreateStain");
+        }
+    }
+    /// <summary>
+    /// The longest an "until" command runs when it gives no limit of its own: 500 frames.
+    /// </summary>
+    const float UntilLimit = 10f;
+    /// <summary>
+    /// Runs frames until a shown canvas has the given object name, the name Status lists, or
+    /// until maxSeconds, rounded to whole frames as in Wait, have passed. The canvas is looked
+    /// for before the first frame and after each one, so a canvas already shown costs no frame
+    /// and one that appears on the last frame still counts. Returns whether it was found.
+    /// </summary>
+    public static bool WaitUntil(string canvasName, float maxSeconds)
+    {
+        for (int i = (int)Math.Round(maxSeconds / 0.02f); ; i--)
+        {
+            if (ShownCanvases().Any(c => c.gameObject.name == canvasName))
+            {
+                return true;
+            }
+            if (i <= 0)
+            {
+                return false;
+            }
+            Step();
         }
     }
     /// <summary>
@@ -95,7 +127,9 @@
         };
     }
     /// <summary>
-    /// Runs one typed command and answers with the status line, or with why it did nothing.
+    /// Runs one typed command and answers with the status line, or with why it did nothing. An
+    /// "until" that runs out of time answers with why and then the status line, since its frames
+    /// have run.
     /// </summary>
     public static string Command(string line)
     {
@@ -104,10 +138,20 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // The invariant culture makes "0.5" parse whatever the system locale is. If the number
         // does not parse, the line falls through to the control lookup, misses and is reported
-        // unknown.
+        // unknown. The same holds for the optional limit of "until".
+        float limit = UntilLimit;
         if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
             Wait(seconds);
+        }
+        else if ((words.Length == 2 || words.Length == 3) && words[0] == "until"
+            && (words.Length == 2 || float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)))
+        {
+            if (!WaitUntil(words[1], limit))
+            {
+                // The status still follows, since the frames have run and the time has moved.
+                return line + ": " + words[1] + " was not shown within " + limit.ToString("0.00", CultureInfo.InvariantCulture) + " s | " + Status();
+            }
         }
         else if (Controls().TryGetValue(string.Join(" ", words), out var control))
         {
@@ -129,15 +173,22 @@
         }
         return Status();
     }
+    /// <summary>
+    /// The canvases on screen. FindObjectsOfType returns canvases on active objects only, and the
+    /// filter keeps the enabled ones. Status lists their object names, and WaitUntil looks for one.
+    /// </summary>
+    static IEnumerable<Canvas> ShownCanvases()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Canvas>().Where(c => c.enabled);
+    }
     public static string Status()
     {
         LevelManager levels = LevelManager.Instance;
         Dead dead = Dead.Instance;
         WonScript won = dead.GetComponent<WonScript>();
         Canvas notice = MainScript.Instance.NotificationCanvas;
-        // FindObjectsOfType returns canvases on active objects only, and the filter keeps the
-        // enabled ones, so this lists the names of what is on screen.
-        string shown = string.Join(" ", UnityEngine.Object.FindObjectsOfType<Canvas>().Where(c => c.enabled).Select(c => c.gameObject.name));
+        // The names of what is on screen.
+        string shown = string.Join(" ", ShownCanvases().Select(c => c.gameObject.name));
         // The time is frames times 0.02 to two decimals: after "wait 3", 150 frames give "t 3.00".
         string status = $"t {frames * 0.02f:0.00} | {shown} | level {levels.NowLevelText.text} next {levels.NextLevelText.text}"
             + $" | score {levels.ScoreText.text} | progress {levels.LevelSeeSlider.value:0.0}/{levels.LevelSeeSlider.maxValue:0.0} | ball {levels.Player.transform.position}";
